The autorun editor drops anything in the command line that it does not understand. For HdmiOut.exe, a command such as "Mode=3 Dvi=0 -q" comes back as "Mode=3 Dvi=0" once the entry is opened and confirmed. For ScreenRotate.exe, "Mode=90 -q" is not recognised at all and turns into "Mode=0". Any extra switch a user added by hand is lost just by opening the dialog and pressing OK.

The mode and DVI selectors should keep working as they do now. Arguments after the recognised settings should be kept and written back behind them.

Both executables are parsed from the caller's sCmdStr, and the command line text box is then rebuilt by the selection handlers. For HdmiOut.exe, addAndSetHdmiData splits sCmdStr on spaces with CommaBlockString. It reads the first token as "Mode=n" and a second token only if it starts with "Dvi=". Nothing after that is read. comboBox_HdmiMode_SelectedIndexChanged and checkBox_DviMode_CheckStateChanged then write exactly "Mode={0} Dvi={1}" into the text box. So a third token is silently dropped, and a second token that is not "Dvi=" is dropped as well. button_OK_Click copies the text box back into sCmdStr, and the caller stores that in its list item. The loss therefore becomes permanent as soon as the user presses OK, even without touching any control.

The rotation case is worse. addAndSetRotateData converts the whole remainder after "Mode=" with Convert.ToInt32, and its own comment says trailing text makes that throw. Take "Mode=90 -q" with a ScreenRotate.exe path. The conversion fails and nHdmiPos stays 0. SelectedIndex was already set to 0 just before, so no handler fires, and the text box keeps the "Mode=0" that the earlier selection wrote. The user ends up with the wrong angle and without the switch. The branch also already creates a CommaBlockString it never uses, which suggests token-wise parsing was the intent.

I want one piece of state that remembers the arguments the form does not manage. I also want one place that builds the command line from nHdmiPos, nDviMode and those arguments. A private string field, sExtraArgs, holds the leftover tokens joined by single spaces. A private buildCommandLine produces the HdmiOut or rotation prefix exactly as today and appends " " plus the extras when there are any. Both handlers call it instead of formatting their own strings, so the two format strings live in one spot, together with the examples that used to sit in the combo handler. Without extras the output is exactly the old text, so commands that only contain Mode and Dvi keep the same string they produce today.

I considered an alternative: keep the raw tail of sCmdStr as a substring after the recognised prefix. That would need its own index arithmetic and would duplicate what CommaBlockString already does. Walking the tokens and re-joining them is simpler and matches how the first two tokens are read now. The cost is that runs of several spaces collapse to one. I skip empty tokens so that doubled spaces do not produce doubled separators. That normalisation is harmless for a command line. Two small helpers do this work: appendExtraArg adds one token with a separating space, and appendRemainingArgs drains the tokenizer until IsEOS.

In addAndSetHdmiData, sExtraArgs is reset alongside the nHdmiPos and nDviMode defaults, before SelectedIndex is set, so the handler that fires there still writes plain "Mode=0 Dvi=1". The first-token parsing and both early returns stay as they are. A command of just "Mode=3" still returns before any extras exist, and the handler has already written "Mode=3 Dvi=1". After the second token is read, a token that is not "Dvi=" now goes into the extras instead of vanishing. Every remaining token follows, and the result is stored in sExtraArgs before the DVI check box is set.

The check box assignment only raises CheckStateChanged when the state actually changes. With "Mode=3 -q" and DVI already checked, no handler would run after the extras are known. So the parse ends by writing buildCommandLine into the text box once more. The comment that claimed the DVI handler always rewrites the text is no longer accurate, and I reword it.

For the rotation case I reset sExtraArgs before the initial SelectedIndex = 0, for the same reason. I then tokenise sCmdStr, take the first token for the angle, and drain the rest into sExtraArgs. The conversion now runs on that first token's Substring(5). The existing switch maps 90, 180 and 270 to indexes 1 to 3 and everything else to 0, and it stays untouched. A conversion failure still leaves index 0. If the tokenizer is somehow empty, the token stays "" and Substring(5) throws inside the same try, which also leaves 0. After setting SelectedIndex, the branch writes buildCommandLine explicitly, because an unchanged index raises no event. The comment that described whole-remainder parsing and the throwing trailing text becomes false, so I replace it with one that describes first-token parsing and the kept extras.

With the new lines, "Mode=3 Dvi=0 -q" on an HdmiOut.exe path ends as "Mode=3 Dvi=0 -q", where today it ends as "Mode=3 Dvi=0". "Mode=5 -q" keeps DVI at 1 and gives "Mode=5 Dvi=1 -q". On a ScreenRotate.exe path, "Mode=90 -q" selects "90 degree" and shows "Mode=90 -q" instead of "Mode=0". "Mode=180" alone still gives "Mode=180", and "Mode=abc" still falls back to "Mode=0".

One edge concerns a "Dvi=" token whose value fails to convert, such as "Dvi=x". It stays dropped and DVI falls back to 1, which is today's behaviour. I see no reason to keep a malformed setting the form itself owns. A command that does not start with "Mode=" is also handled as today: the form offers "Mode=0 Dvi=1" or "Mode=0" and keeps nothing. Preserving arbitrary commands is a separate question.

The extras come from the caller's sCmdStr, which textBox_AutorunFilename_TextChanged re-parses whenever the path changes. Switching from HdmiOut.exe to ScreenRotate.exe in the same dialog therefore carries the original extras over. Text the user types directly into the command box after load is still overwritten by the selectors, as it is now. Items.Clear in the filename handler can raise the combo handler before the new parse resets the extras. Any text written then is overwritten during the same call, by sCmdStr when neither executable matches or by the parse that follows otherwise.

The caller code only reads sFilename, sCmdStr and nSleepTime after the dialog, and none of those members change in shape. A test should pin down several outcomes on an HdmiOut path:
- "Mode=3 Dvi=0 -q" round-trips unchanged.
- "Mode=3 Dvi=1" keeps its exact old text.
- A non-Dvi second token survives.
- Toggling the DVI box or the combo keeps the extras.

On a ScreenRotate path, the test should check that "Mode=270 -q" selects index 3 and keeps "-q", and that "Mode=90" still gives "Mode=90".

@@ -39,6 +39,11 @@
         /// 1 means DVI checked, 0 unchecked; any other parsed value falls back to 1.
         /// </summary>
         int nDviMode = 1;
+        /// <summary>
+        /// Tokens of the caller's command after the recognised "Mode=" and "Dvi=" settings,
+        /// joined by single spaces; appended whenever the command line is rebuilt.
+        /// </summary>
+        string sExtraArgs = "";
 
 
         public AddEditAutoRunForm()
@@ -146,6 +151,7 @@
                 // reads the caller's string.
                 nHdmiPos = (int)0;
                 nDviMode = (int)1;
+                sExtraArgs = "";
 
                 comboBox_HdmiMode.SelectedIndex = nHdmiPos;
                 checkBox_DviMode.Checked = (nDviMode == 0) ? false : true;
@@ -179,8 +185,9 @@
                         return;
 
                     _cCBS.GetString(ref _lsStr);
+                    StringBuilder _sbExtra = new StringBuilder();
                     // The second token counts only if it starts with "Dvi="; otherwise nDviMode
-                    // stays 1.
+                    // stays 1 and the token is kept as the first extra argument.
                     if (string.Compare(_lsStr, 0, "Dvi=", 0, 4, true) == 0)
                     {
                         try
@@ -191,9 +198,15 @@
                         }
                         catch { }
                     }
-                    // Changing the check state raises the DVI handler, which rewrites the text box
-                    // with the parsed mode and DVI values.
+                    else
+                        appendExtraArg(_sbExtra, _lsStr);
+                    appendRemainingArgs(_cCBS, _sbExtra);
+                    sExtraArgs = _sbExtra.ToString();
+
                     checkBox_DviMode.Checked = (nDviMode == 0) ? false : true;
+                    // The DVI handler runs only when the check state changes, so the text box is
+                    // written once more from the parsed mode, DVI value and extra arguments.
+                    textBox_CommandLine.Text = buildCommandLine();
                 }
             }
         }
@@ -214,18 +227,28 @@
                 comboBox_HdmiMode.Items.Add("270 degree");
 
                 nHdmiPos = (int)0;
+                sExtraArgs = "";
                 comboBox_HdmiMode.SelectedIndex = nHdmiPos;
 
-                // Unlike the HdmiOut case, the whole remainder after "Mode=" is parsed, so
-                // "Mode=90" maps to index 1. Trailing text makes the conversion throw, which
-                // leaves index 0.
+                // As in the HdmiOut case, only the first token after "Mode=" is the angle, so
+                // "Mode=90" maps to index 1 and any further tokens are kept as extra arguments.
+                // An angle that does not convert leaves index 0.
                 if (string.Compare(sCmdStr, 0, "Mode=", 0, 5, true) == 0)
                 {
                     CommaBlockString _cCBS = new CommaBlockString();
+                    StringBuilder _sbExtra = new StringBuilder();
+                    string _lsStr = "";
+
+                    _cCBS.Set(sCmdStr);
+                    _cCBS.SetBlockCode((char)' ');
+                    if (!_cCBS.IsEOS())
+                        _cCBS.GetString(ref _lsStr);
+                    appendRemainingArgs(_cCBS, _sbExtra);
+                    sExtraArgs = _sbExtra.ToString();
 
                     try
                     {
-                        nHdmiPos = (int)Convert.ToInt32(sCmdStr.Substring(5));
+                        nHdmiPos = (int)Convert.ToInt32(_lsStr.Substring(5));
 
                         switch (nHdmiPos)
                         {
@@ -245,6 +268,8 @@
                     }
                     catch { }
                     comboBox_HdmiMode.SelectedIndex = nHdmiPos;
+                    // An unchanged index raises no selection event, so the text is written here.
+                    textBox_CommandLine.Text = buildCommandLine();
                 }
             }
         }
@@ -296,16 +321,52 @@
             nSleepTime = Convert.ToInt32(numericUpDown1.Value);
         }
 
+        /// <summary>
+        /// HdmiOut example: index 3 with DVI off gives "Mode=3 Dvi=0". Rotation example: index 2
+        /// gives "Mode=180". Extra arguments follow after one space, as in "Mode=180 -q".
+        /// </summary>
+        string buildCommandLine()
+        {
+            string _sCmd;
+
+            if (bHdmiOutExe)
+                _sCmd = string.Format("Mode={0} Dvi={1}", nHdmiPos, nDviMode);
+            else
+                _sCmd = string.Format("Mode={0}", nHdmiPos * 90);
+
+            if (sExtraArgs.Length > 0)
+                _sCmd += " " + sExtraArgs;
+            return _sCmd;
+        }
+
+        /// <summary>
+        /// Appends one token with a separating space. Empty tokens, as between doubled spaces,
+        /// are skipped.
+        /// </summary>
+        void appendExtraArg(StringBuilder sb, string arg)
+        {
+            if (arg == null || arg.Length <= 0)
+                return;
+            if (sb.Length > 0)
+                sb.Append(' ');
+            sb.Append(arg);
+        }
+
+        void appendRemainingArgs(CommaBlockString cbs, StringBuilder sb)
+        {
+            string _lsStr = "";
+
+            while (!cbs.IsEOS())
+            {
+                cbs.GetString(ref _lsStr);
+                appendExtraArg(sb, _lsStr);
+            }
+        }
+
         private void comboBox_HdmiMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             nHdmiPos = comboBox_HdmiMode.SelectedIndex;
-
-            // HdmiOut example: index 3 with DVI off gives "Mode=3 Dvi=0". Rotation example: index
-            // 2 gives "Mode=180".
-            if (bHdmiOutExe)
-                textBox_CommandLine.Text = string.Format("Mode={0} Dvi={1}", nHdmiPos, nDviMode);
-            else
-                textBox_CommandLine.Text = string.Format("Mode={0}", nHdmiPos * 90);
+            textBox_CommandLine.Text = buildCommandLine();
         }
 
         private void checkBox_DviMode_CheckStateChanged(object sender, EventArgs e)
@@ -319,7 +380,7 @@
             else
                 nDviMode = (int)0;
 
-            textBox_CommandLine.Text = string.Format("Mode={0} Dvi={1}", nHdmiPos, nDviMode);
+            textBox_CommandLine.Text = buildCommandLine();
         }
 
         /// <summary>
